The three numeric branches in the validator's setup (int, float and double bounds) are almost identical. Each one repeats the same choice: use a general invariant-culture conversion when no element type is given, otherwise use the element type's converter. The string-bounds path at the end makes the same choice again. Supporting another numeric bound type means copying that block a fourth time, and the copies can drift apart. Make the setup decide the element-type question in one place. Behaviour must not change: same conversions, same exceptions, same bounds.

Today `SetupConversion` looks at the runtime type of the minimum and goes into one of three branches, for `int`, `float` and `double`. Each branch has the same two-armed `if`. When `ElementType` is null it calls `Initialize` with a lambda that runs the matching `Convert.ToXxx` under `CultureInfo.InvariantCulture`. Otherwise it calls `Initialize` with `GetConversion(ElementType, TypeDescriptor.GetConverter(ElementType))`, then returns. The closing part for string bounds has the same fork. It uses `GetConversion(OperandType, minMaxConverter)` as the default and the element type's converter otherwise. So one decision, "element type wins when it is present", is written out four times.

That decision and the numeric type lookup are two separate concerns. I pull them apart into two small private helpers. The first is a static lookup that maps `int`, `float` and `double` to their invariant-culture conversion and returns null for any other type. The second wraps `Initialize`. It takes a default conversion and uses the element type's converter when `ElementType` is set, or the default otherwise. The numeric part of `SetupConversion` then becomes: look up a numeric conversion for `t`; if there is one, initialize through the wrapper and return. The string-bounds tail calls the same wrapper with `GetConversion(OperandType, minMaxConverter)` as its default.

I thought about a dictionary from `Type` to conversion. For three entries a short chain of type checks is easier to read, and it keeps the check as exact `Type` equality, the same as the present `t == typeof(int)` tests. I also thought about folding the element-type fork into `Initialize` itself. But `Initialize` is where the min/max check and the assignment of `Conversion` happen, and it is cleaner to leave it taking a finished conversion. A thin wrapper keeps it that way.

Behaviour has to match exactly. Only the minimum's runtime type picks the path, as before, because the lookup is keyed on `t`. The min-greater-than-max check still runs inside `Initialize` before `Conversion` is assigned. A failed check therefore still throws the same `InvalidOperationException` and leaves setup to run again on the next call. The null-bounds check, the missing-operand-type check and the `IComparable` check all stay in `SetupConversion`, in the same order. One small difference: when an element type is given, a default conversion delegate is now built and then ignored. It is never invoked, so this has no visible effect.

Example one: min `1`, max `10`, both `int`, `ElementType` null, value `"42"`. Today the int branch converts with `Convert.ToInt32("42", CultureInfo.InvariantCulture)` and gets `42`, then asks the comparer. With the helpers, the lookup returns the same `Convert.ToInt32` lambda, the wrapper passes it on because `ElementType` is null, and the result is again `42`. Example two: min `10`, max `1` as ints. Both versions reach `Initialize`, find `CompareOperands` greater than zero and throw `RangeValidator_MinGreaterThanMax` with the maximum and minimum in the same argument order.

Example three covers string bounds with `OperandType` decimal and an element type set. The bounds `"1.5"` and `"9.5"` are parsed with the decimal converter exactly as now. The wrapper then chooses the element type's converter over the operand converter, which matches the current `else` arm. With `ElementType` null, the operand converter through `GetConversion` is used, as now.

Nothing outside this class has to change. The public `Minimum`, `Maximum`, `ElementType` and `OperandType` properties and `IsValid` keep their signatures. Both wrappers, the attribute and the validator, build the implementation through the same constructor, and that does not change. The comments stay accurate. The note that only the minimum's type picks the path is still true. The culture comment moves onto the numeric lookup, where the invariant conversion now lives. The element-type explanation goes with the wrapper.

Tests should pin down each numeric type with and without an element type. For example, `"42"` with int bounds and no element type, and `"5"` with an `ElementType` of long. They should also check string bounds with and without an element type. They should confirm that reversed bounds still throw on the first `IsValid` call, even when the value is null, since setup runs before the null check.

@@ -62,6 +62,19 @@
             // 5.
             return value => value?.GetType() == type ? value : converter.ConvertFrom(value);
         }
+        private static Func<object, object> GetNumericConversion(Type type)
+        {
+            // A general conversion in the invariant culture, so "42" becomes 42 whatever the
+            // current culture. Returns null for bound types that are not int, float or double.
+            if (type == typeof(int))
+                return value => Convert.ToInt32(value, CultureInfo.InvariantCulture);
+            if (type == typeof(float))
+                return value => Convert.ToSingle(value, CultureInfo.InvariantCulture);
+            if (type == typeof(double))
+                return value => Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            return null;
+        }
+
         private void Initialize(object minObj, object maxObj, Func<object, object> conversion)
         {
             //Check that minValue <= maxValue
@@ -71,6 +84,16 @@
             Minimum = minObj;
             Maximum = maxObj;
             Conversion = conversion;
+        }
+
+        private void InitializeWithDefault(object minObj, object maxObj, Func<object, object> defaultConversion)
+        {
+            // With an element type, input always goes through that type's converter; otherwise
+            // the given default conversion is used.
+            if (ElementType == null)
+                Initialize(minObj, maxObj, defaultConversion);
+            else
+                Initialize(minObj, maxObj, GetConversion(ElementType, TypeDescriptor.GetConverter(ElementType)));
         }
 
         private void SetupConversion()
@@ -87,31 +110,10 @@
             // Only the minimum's runtime type picks the branch below.
             Type t = oMinValue.GetType();
 
-            if (t == typeof(int))
+            Func<object, object> numericConversion = GetNumericConversion(t);
+            if (numericConversion != null)
             {
-                // Without an element type, a general conversion in the invariant culture is used,
-                // so "42" becomes 42 whatever the current culture. With an element type, that
-                // type's converter is used instead.
-                if (ElementType == null)
-                    Initialize(oMinValue, oMaxValue, value => Convert.ToInt32(value, CultureInfo.InvariantCulture));
-                else
-                    Initialize(oMinValue, oMaxValue, GetConversion(ElementType, TypeDescriptor.GetConverter(ElementType)));
-                return;
-            }
-            else if (t == typeof(float))
-            {
-                if (ElementType == null)
-                    Initialize(oMinValue, oMaxValue, value => Convert.ToSingle(value, CultureInfo.InvariantCulture));
-                else
-                    Initialize(oMinValue, oMaxValue, GetConversion(ElementType, TypeDescriptor.GetConverter(ElementType)));
-                return;
-            }
-            else if (t == typeof(double))
-            {
-                if (ElementType == null)
-                    Initialize(oMinValue, oMaxValue, value => Convert.ToDouble(value, CultureInfo.InvariantCulture));
-                else
-                    Initialize(oMinValue, oMaxValue, GetConversion(ElementType, TypeDescriptor.GetConverter(ElementType)));
+                InitializeWithDefault(oMinValue, oMaxValue, numericConversion);
                 return;
             }
 
@@ -132,10 +134,7 @@
 
             // Input is converted with the same converter as the bounds, or with the element type's
             // converter when one is given.
-            if (ElementType == null)
-                Initialize(convertedMinValue, convertedMaxValue, GetConversion(OperandType, minMaxConverter));
-            else
-                Initialize(convertedMinValue, convertedMaxValue, GetConversion(ElementType, TypeDescriptor.GetConverter(ElementType)));
+            InitializeWithDefault(convertedMinValue, convertedMaxValue, GetConversion(OperandType, minMaxConverter));
         }
     }
 }
